The pendant wrapper can press keys and deflect the joystick, but it keeps no account of either. If a script stops between pressing a hold-to-run button and letting go, the button stays down and the joystick stays deflected, and the caller has no way to learn what is still active. Callers should be able to ask which keys they are holding and whether the joystick is off centre, and to return everything to rest in one call. That call should try every input even when one fails, then report the failure. Existing jog, press and release calls must keep working as they do.

The three input methods are thin passes to the native side. Jog hands x, y and z to KtpSetJoystickPos, PressKey casts its enum value to int for KtpPressKey, and ReleaseKey does the same for KtpReleaseKey. After the native call nothing is written down, so the object has no idea what it has left active.

That matters because this input has duration. A key press is one call and its release is another, and a joystick position probably stays in force until a new one is set. Jogging needs both at once: a hold-to-run key down and the joystick off centre. Any exception in the caller's code between the first call and the last leaves that combination standing.

A caller can defend itself with its own finally block, but then every caller has to repeat the same bookkeeping: which keys went down, in what order, and whether the stick was moved. The only place that sees all of these calls is this class, so the record belongs here. I want three things from it: a list of held keys, a yes-or-no answer for the joystick, and one method that brings the pendant back to rest.

For the keys I use an ArrayList of the enum values, in the order they are pressed. A set would answer the membership question, but order is useful when letting go. A key pressed twice without a release in between is still a single key that is down, so I add it only if it is absent. Releasing it once then clears the record, which matches a physical button.

For the joystick a single flag is enough. Any non-zero axis means deflected, and all three at zero means centred. This assumes that (0, 0, 0) is the rest position of KtpSetJoystickPos, which is probably so given signed per-axis values, but it still has to be checked against the native library. I do not store the coordinates, because returning to centre does not depend on where the stick was.

The moment of recording needs some thought. I update the record after the native call returns, inside the same try. If a press throws, the key is not listed, and if a release throws, the key stays listed, so it can be tried again. The alternative is to list a key before pressing it, in case the call fails halfway. But the likelier failure is that the native function cannot be reached at all, and then the list would claim a key that never went down.

Take a sequence of PressKey with KeyHoldToRun2 followed by Jog(30, 0, 0), after which the caller's own code throws. Under the present lines the native side receives 0xB9, which is 185, and then 30, 0, 0, and the object can say nothing about either. With the record in place, HeldKeys returns one element, KeyHoldToRun2, and IsJoystickDeflected is true. Calling ReleaseAllInput then sends 0, 0, 0 to the joystick and 185 to the key release, after which the array is empty and the flag is false.

The order inside ReleaseAllInput is deliberate. The joystick is centred first, so that motion is no longer requested by the time the hold-to-run key comes up. The keys follow in reverse order of pressing, the way nested input is normally undone. If KeyHoldToRun2 goes down first and another key second, the second one is released before KeyHoldToRun2.

A failure in one step must not cost the others. If centring the joystick throws and the method stopped there, the hold-to-run key would stay down, which is the very state the caller wants to leave. So each step has its own catch and sets a local flag, and only at the end does the method throw TAFException(-1). Whatever could not be released stays on record, which means a second call repeats just the failed steps.

I build ReleaseAllInput on Jog and ReleaseKey instead of calling the native functions again. The record is then maintained in one place per kind of input, and a release made this way cannot behave differently from one the caller makes directly. When nothing is held and the stick is centred, no native call happens at all, so it is safe to put in a finally block without checking first.

HeldKeys returns a fresh array. That keeps callers away from the internal list, and it is also what lets ReleaseAllInput walk the keys while ReleaseKey removes them from that list. Because the record is now shared state, concurrent calls on the object could damage the ArrayList, so a small lock guards it. I do not hold the lock during native calls, since a call that waits on the pendant's window could otherwise block another thread that only wants to read the state. A key pressed by another thread after the array is taken is not released by that pass, which seems acceptable.

The record covers only input sent through this object. A button clicked with the mouse in the pendant form, or a key pressed through a second wrapper instance, does not appear in it, and the comment on HeldKeys says so. I also considered releasing everything automatically when the form closes. I leave that out, because it is unclear whether the native side still accepts calls at that point, and an explicit call leaves the timing with the caller.

For existing callers the signatures of Jog, PressKey and ReleaseKey stay the same, and so do the values they pass on. ReleaseKey still forwards a key that was never pressed here, since removing an absent value from the list does nothing. These methods also sit under a region meant for private members, so I close that region before Jog and open one for pendant input, where the new method fits too. The collection type needs System.Collections among the usings.

A test should pin down the record first: press a key twice, see one entry, release it once and see none. It should check that Jog(0, 0, -5) reports a deflected stick and Jog(0, 0, 0) a centred one. With a native library that can be made to fail, it should also confirm that a failing joystick call still lets the keys come up, that the exception arrives afterwards, and that the deflection is still reported so a retry can clear it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -32,6 +33,13 @@
 			KeyHoldToRun2 = 0xB9,
 		};
 
+		// Guards the two fields below. It is not held during a native call.
+		private readonly object _inputLock = new object();
+		// Keys that are down, in the order in which they were pressed.
+		private readonly ArrayList _heldKeys = new ArrayList();
+		// True while the last accepted joystick position is off centre.
+		private bool _joystickDeflected = false;
+
 		#region Public methods
 
 		/// <summary>
@@ -48,6 +56,33 @@
 				out tafForm);
 		}
 
+		/// <summary>
+		/// Copy of the keys pressed through this object and not yet released, oldest first.
+		/// Buttons clicked in the form itself are not included.
+		/// </summary>
+		public RobVCVGTPUKeytype[] HeldKeys
+		{
+			get
+			{
+				lock(_inputLock)
+				{
+					return (RobVCVGTPUKeytype[]) _heldKeys.ToArray(typeof(RobVCVGTPUKeytype));
+				}
+			}
+		}
+
+		/// <summary>True while Jog has left the joystick off centre.</summary>
+		public bool IsJoystickDeflected
+		{
+			get
+			{
+				lock(_inputLock)
+				{
+					return _joystickDeflected;
+				}
+			}
+		}
+
 		#endregion
 
 
@@ -120,11 +155,25 @@
 			}
 		}
 
+		#endregion
+
+
+		#region Pendant input
+
+		/// <summary>
+		/// Sets the joystick position. (0, 0, 0) is the centre.
+		/// Use ReleaseAllInput to return the joystick and all held keys to rest.
+		/// </summary>
 		public void Jog ( int x,int y, int z )
 		{
 			try
 			{
 				KtpSetJoystickPos ( x, y, z );
+
+				lock(_inputLock)
+				{
+					_joystickDeflected = x != 0 || y != 0 || z != 0;
+				}
 			}
 			catch(Exception)
 			{
@@ -133,30 +182,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Presses a key. It counts as held until ReleaseKey or ReleaseAllInput
+		/// releases it; pressing it again does not count twice.
+		/// </summary>
 		public void PressKey ( RobVCVGTPUKeytype keytype )
 		{
 			try
 			{
 				KtpPressKey ( (int) keytype );
-			}
-			catch(Exception)
-			{
-				throw new TAFException(-1);
-			}
-		}
-
+
+				lock(_inputLock)
+				{
+					if(!_heldKeys.Contains(keytype))
+					{
+						_heldKeys.Add(keytype);
+					}
+				}
+			}
+			catch(Exception)
+			{
+				throw new TAFException(-1);
+			}
+		}
+
+		/// <summary>
+		/// Releases a key. If the release fails, the key still counts as held.
+		/// </summary>
 		public void ReleaseKey ( RobVCVGTPUKeytype keytype )
 		{
 			try
 			{
 				KtpReleaseKey ( (int) keytype );
-			}
-			catch(Exception)
-			{
-				throw new TAFException(-1);
-			}
-		}
-
+
+				lock(_inputLock)
+				{
+					_heldKeys.Remove(keytype);
+				}
+			}
+			catch(Exception)
+			{
+				throw new TAFException(-1);
+			}
+		}
+
+
+		/// <summary>
+		/// Centres the joystick, then releases all held keys, the last pressed first.
+		/// A failing step does not stop the others and can be retried by a new call.
+		/// 
+		/// Expected exceptions:
+		/// TAFException(-1)	-> At least one input could not be returned to rest.
+		/// </summary>
+		public void ReleaseAllInput ()
+		{
+			bool failed = false;
+
+			if(IsJoystickDeflected)
+			{
+				try
+				{
+					Jog ( 0, 0, 0 );
+				}
+				catch(Exception)
+				{
+					failed = true;
+				}
+			}
+
+			RobVCVGTPUKeytype[] keys = HeldKeys;
+			for(int i = keys.Length - 1; i >= 0; i--)
+			{
+				try
+				{
+					ReleaseKey ( keys[i] );
+				}
+				catch(Exception)
+				{
+					failed = true;
+				}
+			}
+
+			if(failed)
+			{
+				throw new TAFException(-1);
+			}
+		}
 
 		#endregion
 	}
